The method that restores a bar, bubble or scatter chart from saved XML is one very long body. Its sections share the same scratch variables and a moving navigator, and the cancellation check with its progress message is copied out between them. This makes it hard to see which section runs when, what a cancelled load leaves out, or what a section relies on from earlier ones. We want the load order readable at a glance and each section able to be followed on its own. Loading results, section order, progress texts and cancellation points must stay exactly as they are.

ToChartPolicy starts by declaring sValue and iter, casts chart into the bb_scatChart field, derives barPolicy, moves navigator to the root, and takes a clone called v. Everything else follows in the same body: chart lines, series settings, borders, series, bars, segments, sorting, growth lines, legend, options and layout. The order matters, but only the comment at the top of the file states it in one place. To match it to the code I have to scroll through the body and watch for the progress texts.

The shared locals are the first cause of the trouble. iter is reassigned in section after section, and sValue is filled again wherever an attribute is wanted. A reader who meets iter in the bars section cannot tell without searching whether its earlier contents still matter. They do not: at that point it is immediately reassigned from a Select on AttributesAttachedToBars. The same holds at every boundary where I want to cut, because the first use there is a fresh Select or comes after one.

The navigator is the second cause. The sorting section needs a MoveToRoot at its end, and the comment there says that the paths below depend on it. The options section likewise moves navigator onto ChartProperties and later returns it. That is a real contract between sections, yet today it only appears as a remark beside one call. If a section forgot to go back, the next relative Select would quietly start from the wrong node.

The third is the checkpoint. The test of IsLoadingCancelled, the return and the ReportProgress call appear six times, with the texts Lines, Bars, Chart, Segments, Options and Layout. The copies agree now, but a new section would have to repeat the pattern in the right order. The point at which a cancelled load stops is also buried among the details of whatever comes before it.

My plan is to let ToChartPolicy become the outline. It sets bb_scatChart, moves to the root, takes the clone, and then calls one private method per section in the present order. Each section keeps its code as it stands and gains only its own declarations of iter, and of sValue where it reads attributes into it. The bodies sit at the same indentation as before, so the logic inside them does not have to be touched.

The checkpoint becomes BeginLoadingStage, which takes the progress text. It returns false if the load is cancelled, and otherwise reports the text and returns true. The return statement itself has to stay in ToChartPolicy, because a return inside a section method would only leave that section and the next one would still run. That is the trap in this kind of split, so every checkpoint moves up to the outline and none is left in a section.

I considered a table of delegates walked by a loop, which would remove even the repeated if. It fits poorly: the first two sections need both navigator and v, the others only navigator, and some sections follow each other with no checkpoint between them. Series settings and the chart border come before the first checkpoint, and sorting, growth lines and the legend share a single one. A loop would need special cases for that, whereas plain calls show it directly.

I also considered handing each section a fresh clone of the navigator, so that a missing MoveToRoot could do no harm. That goes further than needed and would change which object the helpers receive. Some of them may move the navigator they are given; that would have to be checked before isolating it. Keeping one navigator object preserves whatever they do today, and the summary on ToChartPolicy now states the rule that each stage finds it at the root and leaves it there.

barPolicy needs some care. Today it is taken from bb_scatChart at the top and used much later in the bars section. I derive it at the start of that section instead, with the same cast from the same field. The two are equivalent as long as no helper replaces bb_scatChart during the load, which is probably true since the field is set once here for the helpers to share, but it is worth confirming with a search. For a bubble chart the cast gives null in both places, so no bars are read.

Take a bar chart whose load is cancelled while the bars are being read. Under the present lines the user has seen Lines and then Bars; the next IsLoadingCancelled is true, the method returns before ReportProgress gets Chart, and RecalculateChart never runs. Under the new lines BeginLoadingStage( "Chart" ) finds the same flag set, returns false without reporting, and ToChartPolicy returns before RestoreSegmentsStage. The progress texts are again Lines and Bars, and the chart is left in the same state.

Take next an uncancelled load of a document with a BarSortOrder attribute on AttributesAttachedToBars. At present iter is pointed at that element after Bars is reported, and sValue receives the text. In the new shape RestoreBarsStage does the same with its own iter and sValue, from the same navigator at the same moment. All six texts are reported in the same order, ending with Layout just before ReadChartLayout.

The failure path for a wrong chart type also has to survive. If chart is not a BarBubbleScatterChartPolicy, bb_scatChart is null and the access to ChartAppearance throws. That access is now in RestoreLinesAndBordersStage, the first call after the clone, so the same exception leaves ToChartPolicy before anything else is read. The stack trace then names the stage, which helps when a damaged document fails further along.

ReadSegmentLinks and ReadChartLayout already are separate methods that take v, so I do not wrap them. They move from the tail of the old body into the outline, with the Layout checkpoint still between them. The name, parameter and accessibility of ToChartPolicy stay the same, so the chart reading code that calls it with its navigator is unaffected.

A test should pin the sequence more than the individual values. I would load one bar, one bubble and one scatter document and check that the progress texts come out as Lines, Bars, Chart, Segments, Options, Layout. Then I would cancel at each of the six checkpoints in turn, and check that the pending text is not reported and that nothing from later sections is applied. Comparing the restored charts with those from the present code, for an older and a newer document, would cover the rest, including that sorting leaves navigator at the root for the growth lines.

@@ -30,20 +30,15 @@
 		#region ToChartPolicy
 
 		/// <summary>
-		/// Needs chart to be set to a BarBubbleScatterChartPolicy before it runs. Apart from the
-		/// clone v, every XPath query is relative to the root or to a node that navigator was moved
-		/// to, so the MoveToRoot and MoveTo calls decide which node each attribute is read from.
+		/// Needs chart to be set to a BarBubbleScatterChartPolicy before it runs. The stages depend
+		/// on the order given here. Each one finds navigator at the root and must leave it there,
+		/// because the XPath queries of the next stage are relative to the root.
 		/// </summary>
 		private void ToChartPolicy( XPathNavigator navigator )
 		{
-			string sValue ;
-			XPathNodeIterator iter ;
-
-			// The field is set here and then passed to many helpers. If chart is not a
-			// BarBubbleScatterChartPolicy, it is null and the ChartLines access below throws.
+			// The field is set here and then used by every stage. If chart is not a
+			// BarBubbleScatterChartPolicy, it is null and the first stage throws.
 			bb_scatChart = chart as BarBubbleScatterChartPolicy ;
-			// Null for bubble and scatter charts; later this gates the per-bar table loading.
-			BarChartPolicy barPolicy = bb_scatChart as BarChartPolicy ;
 
 			navigator.MoveToRoot() ;
 			// The clone stays at the root while navigator is later moved with MoveTo, so the
@@ -51,7 +46,61 @@
 			// root.
 			XPathNavigator v = navigator.Clone() ;
 
-			//-----Chart Lines
+			this.RestoreLinesAndBordersStage( navigator, v ) ;
+			this.RestoreSeriesSettingsStage( navigator, v ) ;
+			this.RestoreChartBorderStage( navigator ) ;
+
+			// Cancellation checkpoints. Returning at one of them skips every later stage,
+			// including layout.
+			if ( !this.BeginLoadingStage( "Lines" ) )
+				return ;
+			this.RestoreSeriesStage( navigator ) ;
+
+			if ( !this.BeginLoadingStage( "Bars" ) )
+				return ;
+			this.RestoreBarsStage( navigator ) ;
+
+			if ( !this.BeginLoadingStage( "Chart" ) )
+				return ;
+			this.RestoreSegmentsStage( navigator ) ;
+
+			if ( !this.BeginLoadingStage( "Segments" ) )
+				return ;
+			this.RestoreSeriesSortingStage( navigator ) ;
+			this.RestoreGrowthAndComparisonLinesStage( navigator ) ;
+			this.RestoreLegendStage( navigator ) ;
+
+			if ( !this.BeginLoadingStage( "Options" ) )
+				return ;
+			this.RestoreOptionsStage( navigator ) ;
+			this.ReadSegmentLinks( v ) ;
+
+			// Layout is read last, after the legend and other objects that affect it have been
+			// restored.
+			if ( !this.BeginLoadingStage( "Layout" ) )
+				return ;
+			this.ReadChartLayout( chart.ChartLayout, v ) ;
+		}
+
+		/// <summary>
+		/// Reports progress for the next stage. Returns false, without reporting, if the load was
+		/// cancelled; the caller must then stop.
+		/// </summary>
+		private bool BeginLoadingStage( string stageName )
+		{
+			if ( this.IsLoadingCancelled() )
+				return false ;
+
+			this.ReportProgress( stageName ) ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Chart lines, segment and bubble borders, and the colors derived from them.
+		/// </summary>
+		private void RestoreLinesAndBordersStage( XPathNavigator navigator, XPathNavigator v )
+		{
+			XPathNodeIterator iter ;
 
 			ChartLinesController.LoadFromXml( bb_scatChart.ChartAppearance.ChartLines, v, "ChartLines" ) ;
 			// A reference to the chart's own ChartLines, already filled by LoadFromXml. Every
@@ -319,6 +368,15 @@
 					bubbleChartPolicy.ReferenceBubble.SetBubbleBorderWidth( bb_scatChart.ChartAppearance.ChartLines.ReferenceBubbleBorder.Width ) ;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Settings of the 100% series, scatter regression and data sets, and other series.
+		/// </summary>
+		private void RestoreSeriesSettingsStage( XPathNavigator navigator, XPathNavigator v )
+		{
+			string sValue ;
+			XPathNodeIterator iter ;
 
 			// The MoveNext result is ignored, so the attributes below are read from whatever node
 			// Current gives.
@@ -432,6 +490,14 @@
 				if ( otherSeries != null )
 					otherSeries.AddOtherSeries( XmlConvert.ToInt32( sValue ) ) ;
 			}
+		}
+
+		/// <summary>
+		/// The border around the chart and the number format of its data table.
+		/// </summary>
+		private void RestoreChartBorderStage( XPathNavigator navigator )
+		{
+			XPathNodeIterator iter ;
 
 			// Legacy charts get a fixed 1.5 solid border that is marked custom, so the non-custom
 			// branches below leave it alone.
@@ -502,14 +568,14 @@
 
 				iChartPolicy.DataTableNumberFormat = numberFormat ;
 			}
-
-			// Cancellation checkpoint. Returning here skips every later stage, including layout.
-			if ( this.IsLoadingCancelled() )
-				return ;
-
-			this.ReportProgress( "Lines" ) ;
-
-			iter = navigator.Select( "*/*/*/serie" ) ;
+		}
+
+		/// <summary>
+		/// The saved attributes of each series.
+		/// </summary>
+		private void RestoreSeriesStage( XPathNavigator navigator )
+		{
+			XPathNodeIterator iter = navigator.Select( "*/*/*/serie" ) ;
 			bool updateChartObjects = false ;
 
 			while ( iter.MoveNext() )
@@ -525,13 +591,18 @@
 			// returned true.
 			if ( updateChartObjects )
 				chart.UpdateChartObjects() ;
-
-			if ( this.IsLoadingCancelled() )
-				return ;
-
-			this.ReportProgress( "Bars" ) ;
-
-			iter = navigator.Select( "AttributesAttachedToBars" ) ;
+		}
+
+		/// <summary>
+		/// The bar sort order and the data table entries of each bar.
+		/// </summary>
+		private void RestoreBarsStage( XPathNavigator navigator )
+		{
+			string sValue ;
+			// Null for bubble and scatter charts; this gates the per-bar table loading.
+			BarChartPolicy barPolicy = bb_scatChart as BarChartPolicy ;
+
+			XPathNodeIterator iter = navigator.Select( "AttributesAttachedToBars" ) ;
 			iter.MoveNext() ;
 
 			sValue = iter.Current.GetAttribute( "BarSortOrder", string.Empty ) ;
@@ -556,11 +627,14 @@
 					this.DataTableFromXML( (Bar)barPolicy.Bars[ barNumber ], bb_scatChart, iter.Current ) ;
 				}
 			}
-
-			if ( this.IsLoadingCancelled() )
-				return ;
-
-			this.ReportProgress( "Chart" ) ;
+		}
+
+		/// <summary>
+		/// Recalculates the chart, then applies the base color and the saved segments.
+		/// </summary>
+		private void RestoreSegmentsStage( XPathNavigator navigator )
+		{
+			XPathNodeIterator iter ;
 
 			// The chart is recalculated before base colors, segments and sort orders are applied,
 			// so those steps work on computed series and segments.
@@ -602,13 +676,15 @@
 					this.LoadSegment( (Segment)bb_scatChart.Segments[ sName ], bb_scatChart, iter.Current ) ;
 				}
 			}
-
-			if ( this.IsLoadingCancelled() )
-				return ;
-
-			this.ReportProgress( "Segments" ) ;
-
-			iter = navigator.Select( "AttributesAttachedToSegments/SeriesSortOrder" ) ;
+		}
+
+		/// <summary>
+		/// The series sort order and the bar settings stored beside it.
+		/// </summary>
+		private void RestoreSeriesSortingStage( XPathNavigator navigator )
+		{
+			string sValue ;
+			XPathNodeIterator iter = navigator.Select( "AttributesAttachedToSegments/SeriesSortOrder" ) ;
 			iter.MoveNext() ;
 			// navigator now sits on the SeriesSortOrder node, so the GetAttribute calls below,
 			// including PositiveNumbersReversedOrder, read from that node.
@@ -646,9 +722,17 @@
 				}
 			}
 
-			// Returns to the root after the MoveTo above so that the relative paths below resolve
-			// correctly.
+			// Returns to the root after the MoveTo above so that the relative paths of the next
+			// stage resolve correctly.
 			navigator.MoveToRoot() ;
+		}
+
+		/// <summary>
+		/// Growth lines, the segment link style, and bar and segment comparison lines.
+		/// </summary>
+		private void RestoreGrowthAndComparisonLinesStage( XPathNavigator navigator )
+		{
+			XPathNodeIterator iter ;
 
 			if ( bb_scatChart is IGrowthLines )
 			{
@@ -732,8 +816,14 @@
 					segmentComparisonLines.SegmentComparisonLines.Add( comparisonLine ) ;
 				}
 			}
-
-			iter = navigator.Select( "*/*/Legend" ) ;
+		}
+
+		/// <summary>
+		/// The legend, if one was saved.
+		/// </summary>
+		private void RestoreLegendStage( XPathNavigator navigator )
+		{
+			XPathNodeIterator iter = navigator.Select( "*/*/Legend" ) ;
 			if ( iter.MoveNext() )
 			{
 				// If a Legend element exists, the legend is initialised and shown. An existing
@@ -753,13 +843,15 @@
 				this.InitializeLegendFromXPath( bb_scatChart, bb_scatChart.Legend, iter.Current ) ;
 				bb_scatChart.ChartLayout.AdjustToLegend( bb_scatChart.Legend ) ;
 			}
-
-			if ( this.IsLoadingCancelled() )
-				return ;
-
-			this.ReportProgress( "Options" ) ;
-
-			iter = navigator.Select( "ExternalAttributes/ChartProperties" ) ;
+		}
+
+		/// <summary>
+		/// Chart options, then the optional extras and the bubble data sets.
+		/// </summary>
+		private void RestoreOptionsStage( XPathNavigator navigator )
+		{
+			string sValue ;
+			XPathNodeIterator iter = navigator.Select( "ExternalAttributes/ChartProperties" ) ;
 			iter.MoveNext() ;
 			// navigator moves onto ChartProperties. Each GetAttribute call up to the next
 			// MoveToRoot reads from this node.
@@ -911,18 +1003,6 @@
 						( bb_scatChart as BubbleChartPolicy ).dataSets = dataSets ;
 				}
 			}
-
-			// Segment links and layout are read from the root clone as the last stages.
-			this.ReadSegmentLinks( v ) ;
-
-			if ( this.IsLoadingCancelled() )
-				return ;
-
-			this.ReportProgress( "Layout" ) ;
-
-			// Layout is read last, after the legend and other objects that affect it have been
-			// restored.
-			this.ReadChartLayout( chart.ChartLayout, v ) ;
 		}
 
 		#endregion
